The side menu is hard to use once the accounts section is open. The option list has no scrolling, so a long list of accounts on a short screen pushes the remaining options past the bottom edge, where they cannot be reached. Nothing tells the user that "Cuentas" opens in place while the other entries act at once, or whether it is currently open. Every entry also carries the same icon. Every option should stay reachable with the header card fixed, the accounts entry should show its open or closed state, and each entry should have its own icon.

The menu is a vertical StackLayout, MenuNombre, 300 units wide, and the option list goes straight into it as another StackLayout, opciones. MenuNombre sits in a grid cell of panel, panel sits in contenedor, and contenedor becomes the page content. No element on that path scrolls. As long as everything fits, nobody notices. When it does not fit, whatever is lowest simply leaves the screen.

What makes it overflow is the accounts section. Its CollectionView takes its height from the TamañoExpan binding, so opening the Expander makes opciones taller by roughly that amount and pushes Beneficiarios, Movimientos and Tarjeta ALBEVEL down. I do not know how large that value gets, but judging by its name it probably grows with the number of accounts, so the users with the most accounts are the ones who lose options.

Some numbers make this concrete. Suppose the page is 600 units high, the header card takes 120, each closed option card takes 65, and TamañoExpan is 300. Today the header, the 3.5 spacing, four cards, three gaps of 3 and the open list add up to 692.5 units. That is 92.5 past the bottom edge: the Tarjeta ALBEVEL card is entirely out of reach and Movimientos is partly cut off. The only remedy is to close the section again, which the user has to guess.

With the new layout the header keeps its 120 units, the spacing its 3.5, and the list gets the remaining 476.5. Its content is 569 units high, so it scrolls by the same 92.5 and the last card can be brought fully into view. With the section closed the content is 269 units, which fits, and there is nothing to scroll.

For scrolling to work, the ScrollView needs a bounded height. Leaving MenuNombre as a StackLayout and adding a ScrollView to it is the smaller step, but a StackLayout first measures its children with unlimited height and then relies on compressing them, which makes the result depend on minimum sizes. A Grid with an Auto row and a Star row says exactly what I want: the card takes what it needs and the list takes the rest. So MenuNombre becomes a Grid, with RowSpacing 3.5 standing in for the old Spacing. It is a private field, and both types accept the width and a background colour.

I also consider wrapping the whole of MenuNombre in a ScrollView. That would make every option reachable too, but the header card would scroll away with the list, and the card is what tells the user whose menu this is. Keeping it fixed costs one extra row definition. A Grid places a child that is added without a position in row 0, so the card needs no special treatment as long as it is added that way, and only the list has to name row 1.

The second gap is that the accounts header is built by the same CrearEncabezadoOpcion call as any other option and looks just like them. The others run a command, while this one unfolds a list. I add an arrow at the end of the label column, pointing down when the section is closed and up when it is open. The label "Cuentas" is short, so sharing the column should leave enough room, though a very large system font deserves a look.

The arrow has to follow the real state and not the number of taps. Expander raises PropertyChanged when IsExpanded changes, so I compare the property name with IsExpandedProperty and rotate the image to 180 when it is true and to 0 when it is false. A counter kept in a tap handler could drift if the section were ever opened from code. Using absolute angles also means that a quick second tap turns the arrow back from wherever it happens to be, and it ends at the right angle.

I do not await the rotation. It is decoration, lasts 200 ms, and nothing depends on its end. Rotating a single glyph also saves swapping the image source on each change, which would mean one more glyph and a visible jump instead of a turn.

The third gap is the icon. CrearEncabezadoOpcion hardcodes the glyph F2BB, so all four entries show the same picture, and Movimientos and Tarjeta ALBEVEL also share the colour red, leaving only the text to tell those two apart. After the change Cuentas keeps F2BB, while Beneficiarios gets F007, Movimientos F022 and Tarjeta ALBEVEL F09D. The arrow uses F150. I still have to check that the font file behind FARegular contains these glyphs, because a missing one would show as an empty box and not as an error.

The glyph comes in as a last parameter of CrearOpcionMenu and CrearEncabezadoOpcion, defaulting to the card icon. A call that names no glyph therefore compiles and looks as it does now. The four entries here all pass theirs explicitly, through named constants, so the choice of icons sits in one place. Since the arrow needs the same font lookup, colour and centring as the option icons, I put that in a small CrearIcono helper, and the -45 rotation that keeps the icon upright stays with the header that needs it.

The accounts card now has enough behaviour of its own to deserve its own method. I move its construction into CrearSeccionCuentas with the same columns, colours, bindings to ListCuentas and TamañoExpan, and item template. The order of the entries, their texts, their command names and their tap handlers stay as they are. Other code reaches a PopupMenu object to change the account name and the picture; that is probably the bound object and not this page, and neither call touches the layout built here.

One interaction needs checking on a device: a CollectionView inside a ScrollView can compete for the vertical drag. If TamañoExpan covers all the accounts, the inner list has nothing to scroll and the outer one should take the gesture. If it is capped below the full height, the inner list would scroll first, and I would want to see how that feels on Android and on iOS.

A test should pin the structure more than the pixels. The list must sit inside a ScrollView in row 1 of MenuNombre, under a Star row, with the card in row 0. Setting IsExpanded to true should leave the arrow at 180 once the turn ends, and back to false at 0, including when both changes come in quick succession. The four entries should carry four different glyphs. By hand, I would open a long account list on a small phone and in landscape, and tap the last option after scrolling to it.

@@ -4,7 +4,8 @@
  * it created. The left strip, the panel's spare column and background taps all close the page
  * through CloseAllPopup. Each menu option flashes its background through CambioColor.ColorTo, runs
  * a command bound on the PopupMenu object from the Localizador resource, and then closes the page
- * the same way.
+ * the same way. The accounts option is the exception: it opens its list in place, and an arrow
+ * shows whether it is open. The header card stays fixed while the option list scrolls below it.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -26,9 +27,19 @@
         /// </summary>
         private TapGestureRecognizer Ocultar;
         /// <summary>
-        /// The 300-unit-wide stack that holds the header card and the option list.
-        /// </summary>
-        private StackLayout MenuNombre;
+        /// The 300-unit-wide grid that holds the header card in its first row and the scrolling
+        /// option list in its second.
+        /// </summary>
+        private Grid MenuNombre;
+        /// <summary>
+        /// Glyphs of the FARegular font, one per menu option so that they can be told apart, plus
+        /// the arrow of the section that opens in place.
+        /// </summary>
+        private const string GlifoCuentas = "\uF2BB";
+        private const string GlifoBeneficiarios = "\uF007";
+        private const string GlifoMovimientos = "\uF022";
+        private const string GlifoTarjeta = "\uF09D";
+        private const string GlifoFlecha = "\uF150";
         private Frame FondoDifuminado;
         private PancakeView.PancakeView BtnBeneficiarios;
         private PancakeView.PancakeView BtnMovimientos;
@@ -134,7 +145,14 @@
             zonaOcultarPanel.GestureRecognizers.Add(ocultarPanel);
             panel.Children.Add(zonaOcultarPanel, 0, 0);
 
-            MenuNombre = new StackLayout { WidthRequest = 300, Spacing = 3.5 };
+            // The header card takes the Auto row. The Star row gives the option list a bounded
+            // height, which is what lets it scroll while the card stays in place.
+            MenuNombre = new Grid
+            {
+                WidthRequest = 300,
+                RowSpacing = 3.5,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } }
+            };
 
             //Cabecera con los datos del titular
             FondoDifuminado = new Frame
@@ -185,6 +203,30 @@
             //Opciones del menu
             StackLayout opciones = new StackLayout { Spacing = 3 };
 
+            opciones.Children.Add(CrearSeccionCuentas());
+
+            BtnBeneficiarios = CrearOpcionMenu(Color.Green, "Beneficiarios", "CommandBtnBeneficiarios", BtnBeneficiarios_Tapped, GlifoBeneficiarios);
+            opciones.Children.Add(BtnBeneficiarios);
+            BtnMovimientos = CrearOpcionMenu(Color.Red, "Movimientos", "CommandBtnMovimientos", btnMovimientos_Tapped, GlifoMovimientos);
+            opciones.Children.Add(BtnMovimientos);
+            BtnAlbevel = CrearOpcionMenu(Color.Red, "Tarjeta ALBEVEL", "CommandBtnAlbevel", BtnAlbevel_Tapped, GlifoTarjeta);
+            opciones.Children.Add(BtnAlbevel);
+
+            // Opening the accounts makes the list taller, so it scrolls instead of pushing the last
+            // options past the bottom of the screen.
+            MenuNombre.Children.Add(new ScrollView { Content = opciones }, 0, 1);
+            panel.Children.Add(MenuNombre, 1, 0);
+            contenedor.Children.Add(panel, 1, 0);
+            Content = contenedor;
+        }
+
+        /// <summary>
+        /// Builds the accounts card, the only option that opens in place instead of running a
+        /// command. Its header carries an arrow that points down while the section is closed and
+        /// up while it is open.
+        /// </summary>
+        private PancakeView.PancakeView CrearSeccionCuentas()
+        {
             Grid separadorCuentas = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) } } };
             separadorCuentas.Children.Add(new BoxView { BackgroundColor = Color.Gray, HeightRequest = 1 }, 2, 0);
             CollectionView cuentas = new CollectionView { ItemTemplate = PlantillaElemento() };
@@ -193,31 +235,47 @@
             Grid listaCuentas = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) } }, RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Star } } };
             listaCuentas.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#F2F4F8"), WidthRequest = 1 }, 1, 2, 0, 2);
             listaCuentas.Children.Add(new StackLayout { Spacing = 0, Children = { cuentas } }, 2, 1);
+
+            // The arrow shares the label's column: the label sits at its start, the arrow at its
+            // end.
+            Grid encabezado = CrearEncabezadoOpcion(Color.Orange, "Cuentas", GlifoCuentas);
+            Image flecha = CrearIcono(GlifoFlecha, 20);
+            flecha.HorizontalOptions = LayoutOptions.End;
+            flecha.Margin = new Thickness(0, 0, 20, 0);
+            encabezado.Children.Add(flecha, 2, 0);
+
             Expander expanderCuentas = new Expander
             {
-                Header = CrearEncabezadoOpcion(Color.Orange, "Cuentas"),
+                Header = encabezado,
                 Content = new StackLayout { Spacing = 0, Children = { separadorCuentas, listaCuentas } }
             };
-            opciones.Children.Add(new PancakeView.PancakeView { HasShadow = true, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Content = CrearFilaOpcion(Color.Orange, expanderCuentas) });
-
-            BtnBeneficiarios = CrearOpcionMenu(Color.Green, "Beneficiarios", "CommandBtnBeneficiarios", BtnBeneficiarios_Tapped);
-            opciones.Children.Add(BtnBeneficiarios);
-            BtnMovimientos = CrearOpcionMenu(Color.Red, "Movimientos", "CommandBtnMovimientos", btnMovimientos_Tapped);
-            opciones.Children.Add(BtnMovimientos);
-            BtnAlbevel = CrearOpcionMenu(Color.Red, "Tarjeta ALBEVEL", "CommandBtnAlbevel", BtnAlbevel_Tapped);
-            opciones.Children.Add(BtnAlbevel);
-
-            MenuNombre.Children.Add(opciones);
-            panel.Children.Add(MenuNombre, 1, 0);
-            contenedor.Children.Add(panel, 1, 0);
-            Content = contenedor;
+            // The angle comes from the state and not from the taps, so the arrow is right however
+            // the section was opened or closed.
+            expanderCuentas.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Expander.IsExpandedProperty.PropertyName)
+                {
+                    flecha.RotateTo(expanderCuentas.IsExpanded ? 180 : 0, 200);
+                }
+            };
+            return new PancakeView.PancakeView { HasShadow = true, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Content = CrearFilaOpcion(Color.Orange, expanderCuentas) };
+        }
+
+        /// <summary>
+        /// Creates a centered gray icon from a glyph of the FARegular font.
+        /// </summary>
+        private Image CrearIcono(string glifo, double tamano)
+        {
+            // The FARegular resource must exist and be an OnPlatform<string>, or the lookup or
+            // cast throws while the menu is being built.
+            return new Image { Source = new FontImageSource { FontFamily = (OnPlatform<string>)Application.Current.Resources["FARegular"], Glyph = glifo, Color = Color.FromHex("#6A6A6A"), Size = tamano }, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
         }
 
         /// <summary>
         /// A tap both executes the command bound under the given path and raises the Tapped
         /// handler, so both run.
         /// </summary>
-        private PancakeView.PancakeView CrearOpcionMenu(Color color, string texto, string comando, EventHandler alTocar)
+        private PancakeView.PancakeView CrearOpcionMenu(Color color, string texto, string comando, EventHandler alTocar, string glifo = GlifoCuentas)
         {
             TapGestureRecognizer toque = new TapGestureRecognizer();
             // The path resolves against the inherited BindingContext, the PopupMenu object. If no
@@ -225,7 +283,7 @@
             // and only the Tapped handler runs.
             toque.SetBinding(TapGestureRecognizer.CommandProperty, comando);
             toque.Tapped += alTocar;
-            PancakeView.PancakeView opcion = new PancakeView.PancakeView { HasShadow = true, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Content = CrearFilaOpcion(color, CrearEncabezadoOpcion(color, texto)) };
+            PancakeView.PancakeView opcion = new PancakeView.PancakeView { HasShadow = true, BackgroundColor = Color.White, VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Content = CrearFilaOpcion(color, CrearEncabezadoOpcion(color, texto, glifo)) };
             // The recognizer sits on the whole card, so a tap on the strip, icon, divider or label
             // all trigger it.
             opcion.GestureRecognizers.Add(toque);
@@ -252,12 +310,11 @@
         /// a 1-unit divider the icon gets about 66 and the label about 233. separadorCuentas uses
         /// the same three columns, so its gray line sits under the labels.
         /// </summary>
-        private Grid CrearEncabezadoOpcion(Color color, string texto)
+        private Grid CrearEncabezadoOpcion(Color color, string texto, string glifo = GlifoCuentas)
         {
             Grid encabezado = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) } } };
-            // The FARegular resource must exist and be an OnPlatform<string>, or the lookup or
-            // cast throws while the menu is being built.
-            Image icono = new Image { Rotation = -45, Source = new FontImageSource { FontFamily = (OnPlatform<string>)Application.Current.Resources["FARegular"], Glyph = "\uF2BB", Color = Color.FromHex("#6A6A6A"), Size = 24 }, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            Image icono = CrearIcono(glifo, 24);
+            icono.Rotation = -45;
             encabezado.Children.Add(new PancakeView.PancakeView { BackgroundColor = Color.Transparent, BorderThickness = 5, CornerRadius = new CornerRadius(10), Rotation = 45, BorderColor = color, HeightRequest = 45, WidthRequest = 45, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Content = icono }, 0, 0);
             // This divider is the 1 unit subtracted before the star columns split the remaining
             // width.
